The gun deals the same damage at any range. A hit at the edge of its range counts exactly like a point-blank hit, which flattens the trade-off between close and long engagements. Damage should fall off with the distance the shot travels: full damage up to a configurable share of the range, then a linear drop to a configurable floor at maximum range. The head-shot multiplier, fixed at 2 today, should also be tunable per weapon in the inspector. Team filtering, the damage message sent to the target, and the hit effects must stay exactly as they are.

Today the owning client rolls a base damage in Shoot between 99% and 100% of weaponPower. If the ray hits a "Body" collider, that value goes unchanged to the target owner through the TakeDamage RPC. If it hits a "Head" collider, it is multiplied by a hard-coded 2f. The raycast already has a travel distance, `raycastHit.distance`, and the weapon's maximum range, `this.distance`, but neither affects the damage. A hit near the end of the range and a hit at arm's length produce the same number.

The Body and Head branches repeat the same logic almost line for line. Each one looks up the root PhotonView twice, compares teams, sends TakeDamage to `targetView.owner`, and adds to `playDataRecord.damageGiven`. The only differences are the damage value and the head-shot flag. Adding falloff into both copies would widen that duplication, so I want one place where a resolved damage value is filtered by team and sent.

I will split the work into two private helpers. `IsHostile` takes the target's PhotonView and keeps the existing rule: the shot passes when the teams differ or when the target's team is `PunTeams.Team.none`. `SendDamage` takes the hit, the final damage and the head-shot flag. It returns early for a friendly target. Otherwise it sends the same RPC with the same argument list and order (float damage, bool, `PhotonNetwork.player.ID`, `this.objName`) and adds the same value to `damageGiven`. The remote TakeDamage handler therefore receives exactly what it receives today, with only the float value changing with distance. No message format changes.

The falloff goes into a third helper, `DamageFalloff(float hitDistance)`. The falloff start is `this.distance * this.falloffStartRatio`. At or below that distance the helper returns 1. Past it, `Mathf.InverseLerp(falloffStart, this.distance, hitDistance)` gives a 0..1 position along the falloff stretch, and `Mathf.Lerp(1f, this.falloffMinMultiplier, t)` turns that into a multiplier. I chose a linear ramp because it is easy to reason about in the inspector and needs only two numbers. A curve asset would work, but this class has no curve data and two floats cover the need.

Shoot applies the multiplier once, right after the existing roll and inside the `raycastHit.transform != null` branch, so only real hits are scaled. The Head branch then multiplies the already-reduced damage by `headShotMultiplier`. The head bonus stays proportional at every range instead of being added on top of full damage. The roll line and its comment stay as they are, because the base roll itself does not change.

Worked example with weaponPower 50, a range of 100, the default start ratio of 0.5 and the default floor of 0.5. A body hit at distance 30 is under the start of 50, so the multiplier is 1 and damage stays 49.5 to 50, the same as now. A body hit at 75 gives t = 0.5 and a multiplier of 0.75, so damage is 37.125 to 37.5 where it is 49.5 to 50 today. A head hit at 75 sends 74.25 to 75 with the head-shot flag true, where today it sends 99 to 100. A hit at exactly 100, the cap the raycast allows, gets the floor of 0.5.

There are three new public fields, placed next to the effect prefabs: `falloffStartRatio` (default 0.5), `falloffMinMultiplier` (default 0.5) and `headShotMultiplier` (default 2). The head default reproduces today's doubling. The falloff defaults turn the new behaviour on. Setting either falloff value to 1 switches falloff off: a ratio of 1 puts the start at the full range, which `hitDistance` cannot pass, and a floor of 1 makes Lerp return 1 everywhere. Each field's summary says so, so a designer who wants the old flat damage on a specific prefab knows what to set.

Inspector values can be nonsense, so I clamp them in `ClampFalloffSettings`. Both falloff values go through `Mathf.Clamp01`, and the head multiplier goes through `Mathf.Max(1f, …)` so a head hit never deals less than a body hit. The method runs from OnValidate, which fixes the values as they are typed in the editor, and from Awake before Initialize, which covers values set by other means before the first shot. A negative start ratio would otherwise move the start behind the muzzle, and a floor above 1 would turn falloff into a bonus. Clamping removes both cases.

For the edge cases of the ramp itself: when the start ratio is 1, `InverseLerp` is never reached because of the early return. Even if it were, Unity's InverseLerp returns 0 when both bounds are equal, which gives a multiplier of 1, so no division by zero can occur. `this.distance` is used only in multiplication and as an InverseLerp bound, so the helper works whether the base class declares it as a float or as an integer. Probably it is a float, since it is passed as the raycast's maximum distance.

Misses and non-damaging tags are unaffected. The falloff is computed for any hit, including "Untagged" and "Shield", but the value is used only in the Body and Head branches. The EffectFX broadcast still goes to PhotonTargets.All with the same tag, point and normal, or with an empty tag and zero vectors on a miss. The magazine decrement, UpdateBulletInfo and the useBullet counter run before any of this and are unchanged.

Only the owning client rolls and scales damage; remote clients only play effects through EffectFX. So there is no risk of the falloff being applied twice or inconsistently across peers. The shooter's local `damageGiven` tally now records the post-falloff value, which matches what the target actually receives. That is the correct statistic.

Comments that become false need updating. The file header gets a sentence about falloff and the head multiplier. The head-branch comment that says a head hit "doubles" the damage now says the multiplier is applied after falloff, and that the default of 2 gives the old example of 49.5 becoming 99 at short range. The comment about the RPC reaching only the target's owner moves into SendDamage with the call it describes. The team-rule comment moves into IsHostile.

A test should pin down DamageFalloff at several points with range 100, ratio 0.5 and floor 0.5: 0 → 1, 50 → 1, 75 → 0.75, 100 → 0.5. It should also check that a ratio or floor of 1 returns 1 at 100, and that the clamping maps a ratio of −1 to 0 and a head multiplier of 0.5 to 1. For IsHostile, the cases are same team (false), different teams (true), and both teams none (true). The last case is the existing free-for-all rule, and it must survive the consolidation.

@@ -1,7 +1,9 @@
 /*
  * Carries out ray-based shooting for a Photon-networked gun. The owning client's Shoot spreads the
- * aim randomly around the screen centre and decrements the magazine. It sends TakeDamage only to
- * the owner of a hit player who is on another team or on no team. It then broadcasts EffectFX to
+ * aim randomly around the screen centre and decrements the magazine. Damage falls off linearly
+ * past a set share of the weapon's range, and head hits are scaled by a multiplier. It sends
+ * TakeDamage only to the owner of a hit player who is on another team or on no team. It then
+ * broadcasts EffectFX to
  * every client, where ShootFX plays the base shot, kickback and a rotated muzzle flash, and an
  * impact effect is chosen by collider tag. The PhotonView cached in Awake is used later by Hold
  * and Shoot, so Awake has to come first.
@@ -23,6 +25,22 @@
     public GameObject sparkleShield;
 
     /// <summary>
+    /// Share of the weapon's range, from 0 to 1, over which a shot keeps full damage. Beyond it
+    /// damage falls linearly until the end of the range. 1 turns the falloff off.
+    /// </summary>
+    public float falloffStartRatio = 0.5f;
+
+    /// <summary>
+    /// Damage multiplier, from 0 to 1, reached at the full range. 1 turns the falloff off.
+    /// </summary>
+    public float falloffMinMultiplier = 0.5f;
+
+    /// <summary>
+    /// Multiplier for Head hits, applied after the falloff. It never drops below 1.
+    /// </summary>
+    public float headShotMultiplier = 2f;
+
+    /// <summary>
     /// Adds 23 degrees of muzzle roll per shot. For example, after four shots the angle is 92.
     /// </summary>
     private float muzzleRotate;
@@ -36,12 +54,29 @@
         this.anim["Shoot"].layer = 1;
         // The flash stays hidden until the Muzzle coroutine enables it.
         this.muzzle.enabled = false;
+        this.ClampFalloffSettings();
         this.Initialize();
     }
 
     private void Initialize()
     {
         this.bulletInMagazine = this.bulletPerClip;
+    }
+
+    private void OnValidate()
+    {
+        this.ClampFalloffSettings();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: both falloff values stay in 0..1 and a head hit never
+    /// deals less than a body hit.
+    /// </summary>
+    private void ClampFalloffSettings()
+    {
+        this.falloffStartRatio = Mathf.Clamp01(this.falloffStartRatio);
+        this.falloffMinMultiplier = Mathf.Clamp01(this.falloffMinMultiplier);
+        this.headShotMultiplier = Mathf.Max(1f, this.headShotMultiplier);
     }
 
     public override void Hold()
@@ -75,34 +110,19 @@
         float damage = UnityEngine.Random.Range(this.weaponPower * 0.99f, this.weaponPower);
         if (raycastHit.transform != null)
         {
+            // Falloff scales the rolled damage by how far the ray travelled before it hit.
+            damage *= this.DamageFalloff(raycastHit.distance);
             // Only Body and Head colliders deal damage. Every tag still reaches the EffectFX
             // broadcast.
             if (raycastHit.collider.tag == "Body")
             {
-                PunTeams.Team targetTeam = raycastHit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-                PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
-                // Passes when the teams differ or when the target has no team.
-                if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
-                {
-                    PhotonView targetView = raycastHit.transform.root.gameObject.GetPhotonView();
-                    // The RPC goes to the target's owner alone. The shooter keeps only its local
-                    // damageGiven tally.
-                    targetView.RPC("TakeDamage", targetView.owner, damage, false, PhotonNetwork.player.ID, this.objName);
-                    Singleton<GameManager>.Instance.playDataRecord.damageGiven += damage;
-                }
+                this.SendDamage(raycastHit, damage, false);
             }
             else if (raycastHit.collider.tag == "Head")
             {
-                PunTeams.Team targetTeam = raycastHit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-                PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
-                if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
-                {
-                    PhotonView targetView = raycastHit.transform.root.gameObject.GetPhotonView();
-                    // A head hit doubles the rolled damage, e.g. 49.5 becomes 99, and the flag is
-                    // set to true.
-                    targetView.RPC("TakeDamage", targetView.owner, damage * 2f, true, PhotonNetwork.player.ID, this.objName);
-                    Singleton<GameManager>.Instance.playDataRecord.damageGiven += damage * 2f;
-                }
+                // A head hit scales the damage after falloff by headShotMultiplier, e.g. 49.5
+                // becomes 99 with the default of 2, and the flag is set to true.
+                this.SendDamage(raycastHit, damage * this.headShotMultiplier, true);
             }
             // The broadcast includes the sender, so the shooter's flash, recoil and base.Shoot all
             // run through EffectFX.
@@ -112,6 +132,44 @@
         {
             this.photonView.RPC("EffectFX", PhotonTargets.All, new object[] { string.Empty, Vector3.zero, Vector3.zero });
         }
+    }
+
+    /// <summary>
+    /// Scales damage by the distance to the hit point. Up to falloffStartRatio of the weapon's
+    /// range the shot keeps full damage; beyond it the multiplier falls linearly to
+    /// falloffMinMultiplier at the full range. For example, with a range of 100, a start ratio of
+    /// 0.5 and a minimum of 0.5, a hit at 75 keeps 0.75 of its damage.
+    /// </summary>
+    private float DamageFalloff(float hitDistance)
+    {
+        float falloffStart = this.distance * this.falloffStartRatio;
+        if (hitDistance <= falloffStart)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(falloffStart, this.distance, hitDistance);
+        return Mathf.Lerp(1f, this.falloffMinMultiplier, t);
+    }
+
+    private bool IsHostile(PhotonView targetView)
+    {
+        PunTeams.Team targetTeam = targetView.owner.GetTeam();
+        PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+        // Passes when the teams differ or when the target has no team.
+        return targetTeam != myTeam || targetTeam == PunTeams.Team.none;
+    }
+
+    private void SendDamage(RaycastHit raycastHit, float damage, bool headShot)
+    {
+        PhotonView targetView = raycastHit.transform.root.gameObject.GetPhotonView();
+        if (!this.IsHostile(targetView))
+        {
+            return;
+        }
+        // The RPC goes to the target's owner alone. The shooter keeps only its local
+        // damageGiven tally.
+        targetView.RPC("TakeDamage", targetView.owner, damage, headShot, PhotonNetwork.player.ID, this.objName);
+        Singleton<GameManager>.Instance.playDataRecord.damageGiven += damage;
     }
 
     private void ShootFX()
